Players who have played before, or who simply want to get going, have no way out of the tutorial. The lobby and tower parts of the chain only move forward one step at a time. The weapon and tower hints keep coming back until they are completed the normal way.

Two options are wanted. One skips the rest of the lobby or tower part that is running now. The other dismisses every tutorial at once. A skip must be saved like a natural finish, so a restart does not bring the skipped steps back. Anything waiting for the part to end must still be notified.

Today the chain moves only through Next. Next looks up the current row in TutorialTable.Datas, takes the row right after it, and stores that row's id in m_currentId. A side row at or above SIDE_FIRST_ID, or no row at all, stores 0 instead. It then saves the new row's SaveID under Config.SAVE_TUTORIAL_KEY. If the chain is still inside the same part, it shows the next step. Otherwise it hides the popup and runs finishedCallback once. No public entry point moves more than one row, so a player who wants out has to tap through every step. The weapon and tower-move hints are only marked complete by CompleteMakeWeaponTutorial and CompleteTowerMoveTutorial, which the game calls when the player actually does those things.

The end-of-part handling in Next is exactly what a skip needs. It saves the reached step, hides the popup, clears finishedCallback, then invokes it. I don't want a second copy of that. So I split Next in two. Next keeps finding the following row. A private MoveTo(TutorialData next) does everything from "wasLobby = isLobbyTutorial" onward, unchanged. Next then becomes a one-liner that hands the row after the current one to MoveTo. Its behaviour is identical, because the body of MoveTo is the old tail of Next, line for line.

SkipTutorial uses the same MoveTo, but with a different target. Instead of index + 1, it walks forward from the current row to the first row whose part differs from the running one. To compare parts I need the lobby test as a plain function of an id. So the 0 < id < TOWER_FIRST_ID check moves into a static IsLobbyId, and isLobbyTutorial calls it with CurrentId. The property keeps its meaning, so the GameLayer check that reads isLobbyTutorial sees the same values.

Why search for "the first row where IsLobbyId differs" rather than "the first row at TOWER_FIRST_ID or above"? Because the same search then covers both parts. In the lobby, the first non-lobby row is either the first tower row or a side row. MoveTo already turns a side row into 0, just as Next would if the table had no tower rows. In the tower part, every later row (tower rows and side rows alike) is non-lobby, so the loop runs off the end and yields null. MoveTo turns null into 0, so the chain is over, which is what skipping the tower part should mean.

As an example, say the table holds rows 1, 2, 3, 10, 11, 100, and the player is on step 2. Today the only move is Next, which goes to row 3 and shows it. With SkipTutorial, the search starts at index 2 (row 3, still lobby) and stops at row 10. MoveTo then sets m_currentId to 10. Because wasLobby was true and isLobbyTutorial is now false, it takes the end-of-part branch. The popup closes, row 10's SaveID is written, and finishedCallback runs, exactly as if the player had tapped through step 3. On step 10, skipping gives null and m_currentId becomes 0. isTowerTutorial turns false, which is what ChallengeLayer checks for, and the saved value is whatever Next would have saved at the chain's end.

Skipping must only be possible while a chain part is actually running. I add a public canSkipTutorial property, true when isLobbyTutorial or isTowerTutorial holds, so the UI can decide whether to show a skip button. SkipTutorial returns early when it is false. That keeps a stray call after the chain ends from firing finishedCallback a second time, or from overwriting the save.

There is a subtler problem with button tutorials. ShowStep opens the TutoriaButtonGuidePopup and passes it Next as the callback to run once its walk-through ends. If the player skips while that popup is up, or the chain moves for any other reason, the popup later calls Next anyway. Next then advances from wherever the chain now stands, silently eating one more step. The fix is for ShowStep to remember CurrentId when it opens the popup, and to pass a delegate that calls Next only if CurrentId still equals that value.

I considered capturing data.id instead of CurrentId, but that would change behaviour for side steps. For a side row, CurrentId is the chain step, not the row shown. Today the callback calls Next unconditionally, and capturing the chain position keeps that exactly: for side rows the chain has not moved, so Next still runs. The anonymous delegate converts to whatever parameterless delegate type the popup data takes, just as the method group Next did.

SkipAllTutorials is for players who want no tutorial at all. It sets isShowTowerMoveTutorialPopup to false, as CompleteTowerMoveTutorial does. It writes 1 under both the make-weapon and tower-move keys, which is the same stored format the complete methods already use, so TutorialMakeWeaponComplete and TutorialTowerMoveComplete both read true afterwards. Then it calls MoveTo(null). That sets the chain to 0, saves, calls PlayerPrefs.Save (which also flushes the two side keys), hides any open touch popup, and runs finishedCallback.

It deliberately does not check canSkipTutorial. It is also meant to silence the side hints after the chain is already done. In that case, running a pending finishedCallback is harmless, since it would be null in the normal flow.

After SkipAllTutorials, CheckMakeWeaponTutorial and CheckTowerMoveTutorial both return at once, because their complete flags are set. isLobbyTutorial and isTowerTutorial read false. A restart reads 0 from prefs, and because 0 is not below zero, CurrentId stays 0. So nothing tutorial-related appears again, which is the point of the option.

I leave the static ExtraTransform and ExtraCallback alone. TowerEnterPopup sets and clears them around step 201 itself, and touching them here could race with that popup's own lifetime. A still-open TutoriaButtonGuidePopup is also not closed by a skip, since HidePopup only knows the touch popup. It closes on its own when its walk-through ends, and thanks to the guard it no longer moves the chain.

What changes for callers: the new public members are canSkipTutorial, SkipTutorial and SkipAllTutorials. finishedCallback now also fires when a part is skipped. The button-tutorial callback no longer advances the chain if the chain has moved since the popup opened. Everything else, including Next's saves, shows and callbacks, stays as it was, since the code that does it is the same code, now reached through MoveTo.

A test should pin down three cases. First, with rows 1, 2, 3, 10, 11, a skip from step 2 stores row 10's SaveID, leaves isLobbyTutorial false and isTowerTutorial true, and runs finishedCallback exactly once. Second, a skip from step 10 ends the chain, and a further SkipTutorial call does nothing. Third, a button-tutorial callback captured at step 2 does nothing once a skip has moved the chain to 10, while one captured and fired without a skip still advances to the following row. The header comment also gains a sentence saying that the running part or all tutorials can be skipped and that a skip is saved like a natural end. Otherwise the header would no longer describe every way the chain moves.

@@ -3,6 +3,8 @@
  * 10 to 99 the tower tutorial, played in table order as one chain; the step reached is saved
  * under its row's SaveID, so a restart resumes there. Steps 100 and 101 lead to making a weapon,
  * and 200 and 201 to entering the tower; each of those two is shown once and saved as complete.
+ * The player may skip the rest of the running lobby or tower part, or every tutorial at once;
+ * a skip is saved like a natural end, so skipped steps do not come back after a restart.
  */
 using System;
 using UnityEngine;
@@ -45,10 +47,18 @@
 
 	public TutorialData tutorialData { get { return TutorialTable.GetData(CurrentId); } }
 
-	public bool isLobbyTutorial { get { return 0 < CurrentId && CurrentId < TOWER_FIRST_ID; } }
+	static bool IsLobbyId(int id)
+	{
+		return 0 < id && id < TOWER_FIRST_ID;
+	}
+
+	public bool isLobbyTutorial { get { return IsLobbyId(CurrentId); } }
 
 	public bool isTowerTutorial { get { return TOWER_FIRST_ID <= CurrentId && CurrentId < SIDE_FIRST_ID; } }
 
+	/// <summary>True while a lobby or tower part of the chain runs, so SkipTutorial has something to skip.</summary>
+	public bool canSkipTutorial { get { return isLobbyTutorial || isTowerTutorial; } }
+
 	public bool TutorialMakeWeaponComplete { get { return PlayerPrefs.GetInt(Config.SAVE_TUTORIAL_KEY + MAKE_WEAPON_ID, 0) == 1; } }
 
 	public bool TutorialTowerMoveComplete { get { return PlayerPrefs.GetInt(Config.SAVE_TUTORIAL_KEY + TOWER_MOVE_ID, 0) == 1; } }
@@ -63,11 +73,17 @@
 		if (data == null)
 			return;
 
-		// A button tutorial walks through the screen's buttons in its own popup, then moves on.
+		// A button tutorial walks through the screen's buttons in its own popup, then moves on,
+		// unless the chain has moved meanwhile (for instance through a skip).
 		if (data.type == TutorialData.Type.ButtonTutorial)
 		{
 			HidePopup();
-			PopupUI.ShowPopup(PopupType.TutoriaButtonGuidePopup, new TutoriaButtonGuidePopupData(Next));
+			int chainId = CurrentId;
+			PopupUI.ShowPopup(PopupType.TutoriaButtonGuidePopup, new TutoriaButtonGuidePopupData(delegate
+			{
+				if (CurrentId == chainId)
+					Next();
+			}));
 			return;
 		}
 
@@ -95,7 +111,15 @@
 	public void Next()
 	{
 		int index = TutorialTable.Datas.IndexOf(tutorialData);
-		TutorialData next = (0 <= index && index + 1 < TutorialTable.Datas.Count) ? TutorialTable.Datas[index + 1] : null;
+		MoveTo((0 <= index && index + 1 < TutorialTable.Datas.Count) ? TutorialTable.Datas[index + 1] : null);
+	}
+
+	/// <summary>
+	/// Makes next the current chain step (none once past the chain or at a side row) and saves it.
+	/// Within the same part the step shows at once; otherwise the popup closes and finishedCallback runs.
+	/// </summary>
+	void MoveTo(TutorialData next)
+	{
 		bool wasLobby = isLobbyTutorial;
 
 		m_currentId = (next != null && next.id < SIDE_FIRST_ID) ? next.id : 0;
@@ -123,6 +147,30 @@
 	}
 
 	/// <summary>
+	/// Skips the rest of the running lobby or tower part: the chain moves to the first row of the
+	/// following part (or ends), is saved there, the popup closes and finishedCallback runs, just
+	/// as when the part's last step ends. Does nothing while no part runs.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (!canSkipTutorial)
+			return;
+
+		bool lobby = isLobbyTutorial;
+		int index = TutorialTable.Datas.IndexOf(tutorialData);
+		TutorialData next = null;
+		for (int i = index + 1; 0 <= index && i < TutorialTable.Datas.Count; i++)
+		{
+			if (IsLobbyId(TutorialTable.Datas[i].id) != lobby)
+			{
+				next = TutorialTable.Datas[i];
+				break;
+			}
+		}
+		MoveTo(next);
+	}
+
+	/// <summary>
 	/// Once the chain's lobby part is over and a recipe can be paid for, points at the factory
 	/// (step 100) or, inside it, at the make button (step 101).
 	/// </summary>
@@ -170,4 +218,16 @@
 	{
 		ShowStep(TutorialTable.GetData(TOWER_MOVE_AUTO_ID));
 	}
+
+	/// <summary>
+	/// Ends the chain and saves the weapon and tower steps as complete, so no tutorial shows again.
+	/// The popup closes and finishedCallback runs as at the end of a part.
+	/// </summary>
+	public void SkipAllTutorials()
+	{
+		isShowTowerMoveTutorialPopup = false;
+		PlayerPrefs.SetInt(Config.SAVE_TUTORIAL_KEY + MAKE_WEAPON_ID, 1);
+		PlayerPrefs.SetInt(Config.SAVE_TUTORIAL_KEY + TOWER_MOVE_ID, 1);
+		MoveTo(null);
+	}
 }
